The chest rings on the map lag behind what is really there. After the map opens, no rings show until the first ten-second refresh, even if chests are already present. A chest that is removed keeps its ring until the next refresh, and a new chest waits just as long for one. A player moving quickly through a dense area outruns the chosen set of nearest chests. Rings should appear and disappear promptly with their chests, and the nearest set should keep up with the player, without searching all chests every frame.

The indicator has two rhythms. SetShaderValues sends positions to the material, and the header says this happens every frame. The choice of which handlers to send is made in UpdateArPoints, which RefreshPeriodically calls only after waiting RefreshLimit, that is 10 seconds. Everything the player sees about which chests exist is therefore as old as that loop allows.

The wait comes before the call, so the first selection is made ten seconds after the loop starts. Until then _points is null and SetShaderValues returns before touching the material. If chests are in place one second after the map opens, their rings still wait for the ten-second mark. A chest spawned just after a refresh has the same wait ahead of it.

Removal is worse than late, because the code seems to handle it and doesn't. The loop skips a handler that compares equal to null, but it writes by index into positions, which keeps its contents between frames. The skipped slot holds whatever was written there last, and _Points_Length is still sent as _points.Length. The material is told to count a slot whose chest is gone.

Take three chests at x = 1, 2 and 3, z = 0, each with a retrieval radius of 50 m, which is about 1.64 Unity units. Once they have been sent, the middle one is destroyed. Today the next frame sends a length of 3, and slot 1 still reads (2, 0, 0, 1.64), so the ring presumably stays on the map around nothing. I want that frame to send a length of 2, with x = 1 in slot 0 and x = 3 in slot 1.

The fix for that part is to pack live handlers to the front. A counter advances only when a position is written, the write goes to that counter, and the counter is what goes out as _Points_Length. Zeroing the dead slot would be smaller, but it leaves a zero-radius point at the map origin, and the bonus radius reaches the shader as its own value. If the shader adds it to every point, which I think likely, a boosted player would see a ring at the origin. Packing avoids depending on that.

For the selection, the blunt answer is a much shorter RefreshLimit. That runs GetComponentsInChildren and a full sort constantly, including when nobody moves and nothing spawns. Calling UpdateArPoints from Update is the same idea taken further. I prefer a cheap check twice a second that decides whether the costly work is due, so the heavy part runs only when something relevant has changed.

Three things make a selection out of date. The first is age, and RefreshLimit stays as the upper bound. The second is a different number of children under the holder, which covers chests arriving and leaving. The third is the player having moved, and that matters only when the selection is full: if fewer than Count handlers were found, all of them are already in the list and their order makes no difference to what is drawn. UpdateArPoints records the position and child count it worked from and resets the age, so a direct call to that public method also restarts the clock.

For the distance I take 25 m, half of the 50 m radius the constant's own comment uses as its example. It comes to about 0.82 Unity units through UnityUnitsPerMeter. The map character controller scales its east and north offsets by the same constant, so a distance in metres means the same thing on both sides. That constant is public and used elsewhere, so it keeps its name and value.

With a full selection and a player moving at 6 m/s, today's list can be 60 m out of date when it is replaced. With the check, 25 m is passed after a little over four seconds and the check at 4.5 seconds picks it up, at about 27 m. A stationary player with a steady set of chests still gets one search every ten seconds. In the worst case, with chests streaming in, there are two searches a second, which I accept because that is when the rings need to change.

The child count is a signal and not a proof. If one chest goes and another arrives between two checks, the number matches and the newcomer waits for the age limit, as it does today; the removed one still loses its ring on the next frame because packing does not depend on the selection. Handlers nested deeper than the holder's direct children would also escape the count. They are probably direct children, but that should be checked against the spawning code.

Sending earlier has a consequence for setup. Tests build this component both with and without a material, and an indicator without one could now reach the SetInt call within half a second instead of after ten. Following the player needs no material, so I let SetShaderValues return when there is none. The cost is that a forgotten material shows up as missing rings and not as an error. Likewise the child count is compared only when a holder was found, so a scene without one gets no earlier failure than it has now.

I count age by adding the check interval after each wait instead of reading a clock. Half a second added twenty times is exactly 10, so the age limit lands on the twentieth check. Waits overrun slightly with frame timing, but a small drift is harmless here. The comments that describe the old schedule, in the header and above the null check, have to change too, as both would otherwise promise a fixed ten-second rhythm.

Tests should pin down the three-chest case, checking both the length and the packed order one frame after the middle chest is destroyed. They should also check that a chest present at the start is sent after the first check, and that a chest added later is picked up without waiting for the age limit. For movement, a full selection should be rebuilt after 25 m, while a short one should be left alone until its age or the child count calls for it. An empty holder should still send nothing until ten seconds have passed, and then a length of 0.

@@ -1,8 +1,10 @@
 /*
  * Feeds a material the positions and retrieval radii of the chests nearest the player, along with
- * the player's position and radius bonus. Every RefreshLimit seconds the nearest Count handlers
- * under the drop holder are chosen by squared distance. Every frame the object follows the player
- * and sends those positions, in Unity units, to the material.
+ * the player's position and radius bonus. The nearest Count handlers under the drop holder are
+ * chosen by squared distance. They are chosen again when the holder's number of children changes,
+ * when the player has moved RefreshDistance away from where a full selection was made, and at the
+ * latest every RefreshLimit seconds. Every frame the object follows the player and sends the
+ * positions of the chosen handlers that still exist, in Unity units, to the material.
  */
 using System.Collections;
 using System.Linq;
@@ -21,7 +23,15 @@
   private MapCharacterLocationController _player;
   private ArPointHandler[] _points;
 
+  // What the current selection in _points was based on. ShouldRefresh compares the scene to these.
+  private Vector3 _selectionOrigin;
+  private int _selectionChildCount;
+  private float _selectionAge;
+
+  // The longest time, in seconds, that a selection is kept.
   private const float RefreshLimit = 10.0f;
+  // How often, in seconds, the selection is checked for being out of date.
+  private const float RefreshCheckInterval = 0.5f;
 
   const double UnityUnitsPerTile = 80.0;
   const double MetersPerPixel = 9.547;
@@ -31,6 +41,11 @@
   /// </summary>
   public const float UnityUnitsPerMeter = (float) (UnityUnitsPerTile / (MetersPerPixel * PixelsPerTile));
   //the final conversion is 0.032732796
+
+  /// <summary>
+  /// How far the player may move, in Unity units, before a full selection is made again (25 m).
+  /// </summary>
+  private const float RefreshDistance = 25.0f * UnityUnitsPerMeter;
 
   void Start()
   {
@@ -60,6 +75,10 @@
     var observers = _holder.transform.GetComponentsInChildren<ArPointHandler>();
     var sorted = observers.OrderBy(x => (x.transform.position - playerPos).sqrMagnitude);
     _points = sorted.Take(Count).ToArray();
+
+    _selectionOrigin = playerPos;
+    _selectionChildCount = _holder.transform.childCount;
+    _selectionAge = 0.0f;
   }
 
   void Update()
@@ -74,9 +93,37 @@
   {
     while (true)
     {
-      yield return new WaitForSeconds(RefreshLimit);
-      UpdateArPoints();
+      yield return new WaitForSeconds(RefreshCheckInterval);
+      _selectionAge += RefreshCheckInterval;
+      if (ShouldRefresh())
+      {
+        UpdateArPoints();
+      }
     }
+  }
+
+  private bool ShouldRefresh()
+  {
+    if (_selectionAge >= RefreshLimit)
+    {
+      return true;
+    }
+
+    // Chests were dropped or removed since the selection was made. Before the first selection the
+    // recorded count is 0, so the first chests to appear are picked up here.
+    if (_holder != null && _holder.transform.childCount != _selectionChildCount)
+    {
+      return true;
+    }
+
+    // A selection shorter than Count already holds every handler, so moving cannot change it.
+    if (_points == null || _points.Length < Count)
+    {
+      return false;
+    }
+
+    Vector3 moved = _player.transform.position - _selectionOrigin;
+    return moved.sqrMagnitude >= RefreshDistance * RefreshDistance;
   }
 
   private void SetShaderValues()
@@ -84,34 +131,38 @@
     Vector3 playerLoc = _player.transform.position;
     float bonusRadius = PlayerPrefsSeek.getRadiusBoosterAmount();
 
-    // Stays null until the first refresh, RefreshLimit seconds after Start, so nothing is sent to
-    // the material before then.
-    if (_points == null)
+    // _points stays null until the first refresh, which comes with the first check that finds
+    // children under the holder, or after RefreshLimit seconds if there are none. Nothing is sent
+    // before then. An indicator without a material only follows the player.
+    if (_points == null || material == null)
     {
       return;
     }
 
     //fill and send positions to shader
-    for (int i = 0; i < _points.Length; i++)
+    // Live handlers are packed to the front of the array, so the length sent below covers only
+    // chests that still exist.
+    int liveCount = 0;
+    foreach (ArPointHandler point in _points)
     {
-      ArPointHandler point = _points[i];
-      // A destroyed handler compares equal to null and is skipped until the next refresh rebuilds
-      // the list.
+      // A destroyed handler compares equal to null. It takes no slot, so its ring goes at once
+      // and does not wait for the next refresh.
       if (point == null)
         continue;
       Vector3 worldPos = point.transform.position;
       var radiusInMeters = point.ArPoint.type.retrieval_radius;
-      positions[i] = new Vector4
+      positions[liveCount] = new Vector4
       (
         worldPos.x,
         0,
         worldPos.z,
         radiusInMeters * UnityUnitsPerMeter
       );
+      liveCount++;
     }
 
     //send positions
-    material.SetInt("_Points_Length", _points.Length);
+    material.SetInt("_Points_Length", liveCount);
     material.SetVectorArray("_Points", positions);
     material.SetVector("_PlayerPosition", playerLoc);
     // The booster is sent once as a separate value and is not added to each point's radius in w.
